The respect dialog for the ZhongLiKing statuary assumes that the statuary always has a holder. When the holder's name comes back empty, the player still gets the normal sentence, with a blank where the name belongs and a promise of experience, and pressing the respect button still sends a request. We want the dialog to say plainly that nobody holds the statuary, in wording designers can change on the prefab. The button should be greyed out where the prefab links it, and no respect request should go out. Dialogs for a held statuary must stay as they are.

The description is a single sentence made from a title and the holder's name, and nothing asks whether there is a name to show. In the branch without a text manager, the format string places strCountryName between two spaces inside a colour tag, whatever it contains. The respect handler has the same blind spot: if the statuary system exists, it calls ReqRespectStatuary, and then the dialog closes. So a statuary without a holder is presented exactly like one that has a holder.

Take the title 皇帝 and an empty name. Today the inline branch produces 參拜皇帝<color=#ffdb33>  </color>,可以獲得經驗獎勵, which reads as an invitation to pay respect to nobody, with a small hole in the middle. Pressing the button then sends the request. After the change, the same input shows the text of noHolderDesc, by default 這座雕像還沒有主人,暫時無法參拜, and pressing the button closes the dialog without sending anything.

With the same title and the name 阿明, the present line gives 參拜皇帝<color=#ffdb33> 阿明 </color>,可以獲得經驗獎勵. That stays identical, because a non-empty name fails the new first condition and falls through to the existing check on gameTextMgr. The only extra effect is that a linked button is set to interactable, which it probably is already.

I take an empty or null name as the sign that there is no holder. GetSelectedStatuaryInfo hands back a creation string, a name and an emperor flag, and of those only the name says whether somebody is there; a false flag just means the holder is not an emperor. I am inferring that the statuary system leaves the name empty for a vacant statuary, and that still has to be checked against its implementation. If the name can also be empty briefly because data has not arrived yet, the player sees the vacant text until UpdateStatuaryRespectUI runs again. That is still better than a sentence with a hole in it.

The new case belongs at the head of the branch that picks the text, ahead of the test for a text manager. Patching only the inline string would leave the template path with the same empty name, and that path is probably the one players normally get. Deciding vacancy first covers both. It also means the custom string slots are not written in the vacant case, which is harmless for this dialog because it does not read the template then.

For the wording I considered a new text id, but that would need an enum entry and table data outside this component, and I do not want to invent an id that has no text behind it. A public string on the component fits with respectDesc already being a public field set on the prefab. The prefab registered for UIID_STatuaryRespectUI has no saved value for the new field, so Unity keeps the initialiser and the default sentence appears without touching the asset. The cost is that this one sentence does not go through the text manager, so a localised build would have to set it separately.

The button reference is optional for the same reason. The existing prefab cannot have it linked yet, so SetRespectBtnEnabled does nothing when respectBtn is unassigned. Once it is linked, the button follows the holder state in both directions: a later call to UpdateStatuaryRespectUI that finds a name enables it again. OnDestroy drops the reference alongside respectDesc.

Greying out the button is not enough by itself, since an unlinked one stays clickable. The click handler therefore does its own check, and it asks the statuary system afresh through IsStatuaryHeld instead of remembering what was found when the text was built. The holder may change while the dialog is open, and the answer at the moment of the click is the one that matters. It costs one more call to GetSelectedStatuaryInfo per press, which is probably a plain read of client data. Both places share HasHolder, so the text and the request cannot disagree about what vacant means.

I keep the dialog closing after a press on a vacant statuary. The handler already closes when the statuary system is missing and nothing was sent, so this is a second reason for the same outcome, and the comment there has to name it. Keeping the dialog open would give the button two different behaviours for no gain, as the text has already explained the situation.

Tests should pin down four things with a fake statuary system. An empty name and a null name both give noHolderDesc, with and without a text manager. A real name gives the same text as before. A press sends exactly one request when there is a name and none when there is not, and the dialog closes either way. With a button linked, refreshing from empty to a real name turns interactable from false to true, and with none linked the refresh runs without an exception.

@@ -1,5 +1,6 @@
 /*
  * Fills the statuary respect dialog with the title and holder name of the ZhongLiKing statuary.
+ * A statuary without a holder shows noHolderDesc instead, and no respect request is sent for it.
  * The respect button sends the respect request, then closes the dialog through the UI system. The
  * text is built once in Start. Callers can rebuild it by finding this component with
  * GetStatuaryRespectUI and calling UpdateStatuaryRespectUI.
@@ -17,13 +18,20 @@
     public class StatuaryRespectUI : MonoBehaviour
     {
         public Text respectDesc = null;
+        // Optional. Greyed out while the statuary has no holder.
+        public Button respectBtn = null;
+        // Shown in respectDesc while the statuary has no holder.
+        public string noHolderDesc = "這座雕像還沒有主人,暫時無法參拜";
+
         void OnDestroy()
         {
             respectDesc = null;
+            respectBtn = null;
         }
 
         /// <summary>
         /// Does nothing if the text field is unassigned or the statuary system is unavailable.
+        /// Without a holder, shows noHolderDesc and greys out respectBtn if that is assigned.
         /// </summary>
         public void UpdateStatuaryRespectUI()
         {
@@ -58,7 +66,15 @@
             // one, an inline string with the name highlighted is used. Only that inline path puts
             // fCreateStr before 國王.
             IGameTextManager gameTextMgr = GameKernel.Get<IGameTextManager>(EServiceType.GameTextManager); ;
-            if(null == gameTextMgr)
+            bool bHasHolder = HasHolder(strCountryName);
+            SetRespectBtnEnabled(bHasHolder);
+
+            if (!bHasHolder)
+            {
+                // Neither sentence below makes sense without a name.
+                respectDesc.text = noHolderDesc;
+            }
+            else if(null == gameTextMgr)
             {
                 respectDesc.text = string.Format("參拜{0}<color=#ffdb33> {1} </color>,可以獲得經驗獎勵",sTitle,strCountryName);
             }
@@ -75,6 +91,31 @@
                 gameTextMgr.SetCustomStringData(2, strCountryName);
 
                 respectDesc.text = gameTextMgr.GetGameText(ENMGameTextID.TEXTID_STATUARY_RESPECT_TIPS);
+            }
+        }
+
+        // An empty name means that nobody holds the statuary.
+        private static bool HasHolder(string strHolderName)
+        {
+            return !string.IsNullOrEmpty(strHolderName);
+        }
+
+        // Asks the statuary system again, as the holder may change while the dialog is open.
+        private static bool IsStatuaryHeld(IStatuarySys statuarySys)
+        {
+            bool bIsEmperor = false;
+            string strHolderName = string.Empty;
+            string fCreateStr = string.Empty;
+            statuarySys.GetSelectedStatuaryInfo(enmStatuaryType.ZhongLiKing, ref fCreateStr, ref strHolderName, ref bIsEmperor);
+
+            return HasHolder(strHolderName);
+        }
+
+        private void SetRespectBtnEnabled(bool bEnabled)
+        {
+            if (respectBtn != null)
+            {
+                respectBtn.interactable = bEnabled;
             }
         }
 
@@ -95,9 +136,10 @@
         //點擊參拜
         public void OnClickRespectBtn()
         {
-            // The dialog closes even when the statuary system is missing and no request was sent.
+            // The dialog closes even when no request was sent, because the statuary system is
+            // missing or the statuary has no holder.
             IStatuarySys statuarySys = GameKernel.Get<IStatuarySys>(EServiceType.StatuarySys);
-            if (statuarySys != null)
+            if (statuarySys != null && IsStatuaryHeld(statuarySys))
             {
                 statuarySys.ReqRespectStatuary();
             }
